The out-of-space and out-of-free-space volume messages show large megabyte figures as one unbroken run of digits, such as 1250000, which users easily misread. Show both sizes in each message with thousands grouped according to the user's regional settings, keeping the unit in megabytes.

Both factories hand their megabyte counts to the message formatting as bare int values. OutOfSpace passes mbAvailable and mbRequested to ResourceManager.GetResourceString, and OutOfFreeSpace passes mbExpected and mbAvailable through the key-based constructor. A plain placeholder renders an int without any grouping, so on a volume of a terabyte or more the reader has to count digits to compare the two numbers, which is the very comparison these messages exist for.

I want the sizes turned into text before they reach the placeholders, in one small private helper that both factories share, so the two messages cannot drift apart. Putting a number format into the resource strings would also work, but it would have to be repeated for each message in each language. Converting to gigabytes would be shorter still, but the resource text probably names the unit itself, so a changed scale could make the message wrong. Grouping leaves the quantity and the unit alone.

Take OutOfSpace with 1250000 requested and 980000 available. Today the formatting receives the ints 980000 and 1250000 and a plain placeholder prints them as they stand. With the helper it receives "980,000" and "1,250,000" under US English settings, and "980.000" and "1.250.000" under German ones. Requesting 500 with 120 free gives "120" and "500", so small sizes read as before. The argument order stays volume, available, requested in OutOfSpace, and volume, expected, available in OutOfFreeSpace.

The "N0" format follows the current culture, which can differ from the language of the resource text; I accept that, since it is the user's own regional choice. It still has to be checked that neither resource string carries its own numeric format, because such a format has no effect on a string argument. OutOfFreeSpace does not use its information argument, and I leave that alone as a separate matter. A test should fix the culture and pin a value below 1000, one above a million, and the order of the two sizes in each message.

@@ -40,8 +40,16 @@
 		{
 			// The formatting arguments go in the order volume, mbAvailable, mbRequested, so the
 			// resource text's placeholders must follow that order. For example, requesting 500 MB
-			// on a volume with 120 MB free passes (volume, 120, 500).
-			return new VolumeException(ResourceManager.GetResourceString("strVolumeOutOfSpace",volume,mbAvailable,mbRequested), information, innerException);
+			// on a volume with 120 MB free passes (volume, "120", "500").
+			return new VolumeException(ResourceManager.GetResourceString("strVolumeOutOfSpace",volume,FormatMegabytes(mbAvailable),FormatMegabytes(mbRequested)), information, innerException);
+		}
+		//----------------------------------------------------------------------------------
+		static private string FormatMegabytes(int megabytes)
+		{
+			// Groups the digits by the current culture, so that large sizes stay readable in the
+			// message. For example, 1250000 becomes "1,250,000" under US English settings.
+			// The unit is not appended here.
+			return megabytes.ToString("N0");
 		}
 		//----------------------------------------------------------------------------------
 		static public VolumeException OutOfSpace(string volume, int mbRequested, int mbAvailable)
@@ -52,9 +60,10 @@
 		//----------------------------------------------------------------------------------
 		static public VolumeException OutOfFreeSpace(string volume, int mbExpected, int mbAvailable, string information, Exception innerException)
 		{
-			// Uses the key-based constructor: the resource key and the values volume, mbExpected
-			// and mbAvailable go to the base class, which turns them into the message.
-			return new VolumeException( "strVolumeOutOfFreeSpace", innerException, volume, mbExpected, mbAvailable);
+			// Uses the key-based constructor: the resource key, the volume and the two sizes
+			// (mbExpected, then mbAvailable, both as text with grouped digits) go to the base
+			// class, which turns them into the message.
+			return new VolumeException( "strVolumeOutOfFreeSpace", innerException, volume, FormatMegabytes(mbExpected), FormatMegabytes(mbAvailable));
 		}
 		//----------------------------------------------------------------------------------
 		static public VolumeException OutOfFreeSpace(string volume, int mbExpected, int mbAvailable)
